The poster printer can be given more print options than its panel has labels, but the extra posters never appear. The selection still moves onto them, so the highlight vanishes and the player can pay for a poster the screen does not name. The panel should always show the selected poster, bringing further entries into view as the selection moves, including when it wraps around. Scenes should also be able to assign optional cues that tell the player more posters lie above or below. Panels whose labels already cover every option must look as they do now.

The refresh walks the labels and uses the label's own position as the option's position. Label 0 always gets option 0, label 1 gets option 1, and so on. The only mismatch it handles is too many labels, which are blanked once the position reaches the option count. When there are more options than labels, the loop simply ends before it reaches the rest, so those posters are never drawn.

The selection does not share that limit. The description at the top says the index wraps over the print options, not over the labels, so it can rest on an entry that has no label. The highlight is chosen by comparing the loop position with the selected index, and in that state no iteration matches. The player sees a list with nothing highlighted, while printing still acts on the hidden poster if it is unlocked and affordable and the inventory has room. That last part is what makes this more than cosmetic, because money can go on something the screen never named.

Take five unlocked options and three labels with index 3 selected. Today the labels show options 0, 1 and 2, all in the normal color. I want them to show options 1, 2 and 3, with the third label in the selected color. To get there I keep the index of the option on the first label. It drops to the selection when the selection is above the window, and moves to the selection minus the label count plus one when the selection is below it. For index 3 that is 3 - 3 + 1, which is 1. Moving on to index 4 gives 2, and wrapping to index 0 brings the window back to 0.

I considered limiting the selection to the number of labels, but that would make the extra posters unreachable, which is worse than hiding them. Fixed pages, dividing the index by the label count, would need no remembered offset, but the whole list would jump at each page boundary and the last page could be mostly blank. Moving the window by the least amount keeps neighbouring posters on screen. Creating labels at runtime would take the layout away from whoever arranges the panel in the inspector.

The offset is worked out at the start of every refresh rather than wherever the selection changes. A refresh is what puts the entries on screen, so the window cannot lag behind the index whichever path moved it. Afterwards I clamp the offset between zero and the option count minus the label count, never below zero. That stops a remembered offset from leaving blank labels at the bottom if the list has become shorter, and it cannot push out a valid selection, because the furthest window still ends on the last option.

When labels equal or outnumber options, the upper bound of that clamp is zero, so the offset is always zero and each label shows the same option as before, with the same text and colors. Surplus labels and options without a poster item are still blanked. An unassigned entry in the label list is still skipped, and it still counts as a row, so an option landing on it stays unseen as it does today. A panel with no labels draws no entries either way.

A scrolling list needs some hint that it scrolls, so I am adding two optional objects to the references, one for entries above and one for entries below. The first is active when the offset is above zero, the second when the offset plus the label count is less than the option count. In the five and three example at offset 1 both are on; at offset 2 only the upper one is. If they are not assigned nothing happens, so a scene that sets only the print options by name keeps working. The comments that tie label i to option i also have to change, since that is no longer always true.

A test should use five unlocked posters and three labels, step through every index, and check after each step that exactly one label has the selected color and names the selected poster. It should cover the wrap from 4 to 0 and from 0 to 4, where the offsets are 0 and 2, and check both cues at each end. A second case with two options and three labels should pin the unchanged layout, with the last label blank and both cues inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives the poster printer panel. Opening shows the panel, freezes player movement and enables
  * this component's own input actions, whose exit and back actions close it again. A selection
- * index wraps over the print options, and each refresh rewrites every option's label and color,
- * showing locked posters as "???". Printing checks, in order, that the poster is unlocked, the
+ * index wraps over the print options, and each refresh scrolls the labels to the selected option
+ * and rewrites every label, showing locked posters as "???".
+ * Printing checks, in order, that the poster is unlocked, the
  * money suffices and the player's inventory can take one. Only then does it take the price and add
  * the poster at the shared selected slot.
  */
@@ -39,9 +40,15 @@
         [Header("References")]
         [SerializeField] private GameObject panel;
         /// <summary>
-        /// Label i shows print option i; labels beyond the options are left blank.
+        /// Label i shows the i-th print option of the visible window, which scrolls when there are more
+        /// options than labels; labels beyond the options are left blank.
         /// </summary>
         [SerializeField] private List<TMP_Text> optionTexts = new List<TMP_Text>();
+        /// <summary>
+        /// Optional objects shown only while options are scrolled out of view above or below the labels.
+        /// </summary>
+        [SerializeField] private GameObject moreAboveIndicator;
+        [SerializeField] private GameObject moreBelowIndicator;
         [SerializeField] private Color normalColor = Color.white;
         [SerializeField] private Color selectedColor = Color.yellow;
         [SerializeField] private Color lockedColor = Color.gray;
@@ -57,6 +64,8 @@
 
         private PlayerInputActions _inputActions;
         private int _selectedIndex;
+        // Index of the print option on the first label; 0 while the labels cover every option.
+        private int _firstVisibleIndex;
 
         public bool IsOpen { get; private set; }
 
@@ -193,8 +202,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the visible window by the least amount that brings the selected option onto a label.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int rows = optionTexts.Count;
+            if (_selectedIndex < _firstVisibleIndex)
+            {
+                _firstVisibleIndex = _selectedIndex;
+            }
+            else if (_selectedIndex >= _firstVisibleIndex + rows)
+            {
+                _firstVisibleIndex = _selectedIndex - rows + 1;
+            }
+            // Never scrolls past the last option: 5 options on 3 labels start at 2 at most.
+            _firstVisibleIndex = Mathf.Clamp(_firstVisibleIndex, 0, Mathf.Max(0, printOptions.Count - rows));
+        }
+
         private void UpdateEntries()
         {
+            ScrollToSelection();
             for (int i = 0; i < optionTexts.Count; i++)
             {
                 var text = optionTexts[i];
@@ -202,17 +230,26 @@
                 {
                     continue;
                 }
-                if (i >= printOptions.Count || printOptions[i].posterItem == null)
+                int optionIndex = _firstVisibleIndex + i;
+                if (optionIndex >= printOptions.Count || printOptions[optionIndex].posterItem == null)
                 {
                     text.text = "";
                     continue;
                 }
-                var option = printOptions[i];
+                var option = printOptions[optionIndex];
                 bool unlocked = IsPosterUnlocked(option.posterItem);
                 text.text = unlocked ? $"{option.posterItem.ItemName} {option.price}" : "???";
                 // Locked entries use the locked color even when selected; blanked labels keep
                 // whatever color they had.
-                text.color = !unlocked ? lockedColor : i == _selectedIndex ? selectedColor : normalColor;
+                text.color = !unlocked ? lockedColor : optionIndex == _selectedIndex ? selectedColor : normalColor;
+            }
+            if (moreAboveIndicator)
+            {
+                moreAboveIndicator.SetActive(_firstVisibleIndex > 0);
+            }
+            if (moreBelowIndicator)
+            {
+                moreBelowIndicator.SetActive(_firstVisibleIndex + optionTexts.Count < printOptions.Count);
             }
         }
     }
